The quantity-type collection can be looked up by name, but the only alternative name it understands is "Frequency", hard-wired into the string indexer as a stand-in for "Frequency, activity". Even that alias only works for reading: assigning through ["Frequency"] fails. There is no way to register other alternative names for a type, such as a short or legacy name, without editing the indexer again.

I want callers to be able to register, check and drop aliases for stored type names, with reads and writes both honouring them. The existing "Frequency" alias must keep working exactly as it does today.

The string indexer on QuantityTypesCollection checks whether the key is exactly "Frequency" and, if so, replaces it with "Frequency, activity" before looking it up in hashTable. The setter has no such rewrite. It goes straight to hashTable[Key], so assigning through ["Frequency"] finds a null node and throws a NullReferenceException, while reading through the same name succeeds. The special case is one string comparison buried in the getter. Any second alternative name would mean another if-branch there and a matching one in the setter, which is the awkwardness I want to remove.

My plan is to keep aliases in their own Hashtable, aliasTable, which maps an alias to the stored key. A small private ResolveKey turns a requested name into the key to look up, and both the getter and the setter of this[string] go through it. The built-in "Frequency" entry is registered in a new public parameterless constructor. That keeps `new QuantityTypesCollection()` compiling and behaving as before, so the static field initialiser and the later LoadUnitsData call in the application need nothing new. Callers get AddAlias, RemoveAlias and ContainsAlias.

I could instead fold aliases into hashTable itself by pointing several keys at the same Node. That would break things the collection relies on. Count and the linked list track nodes while hashTable tracks keys. Remove would unlink a node but leave other keys pointing at it. Contains would report aliases as real types, which changes what Add rejects. A separate table keeps the list, hashTable, count and modificationCount exactly as they are now. Aliases do not change what an enumerator walks, so registering one does not bump modificationCount, and enumerators are unaffected.

An alias is just a name for a key. It does not depend on the target existing. This matches today: "Frequency" is honoured whether or not a "Frequency, activity" type has been added, and LoadUnitsData does not create one. So aliases survive Remove and Clear. Looking up an alias whose target is missing behaves like looking up any missing key: hashTable returns null and reading QuantityType throws, as the existing comment describes. I keep that comment and reword it to say aliases are resolved first.

Resolution follows only one step. To keep that sound, AddAlias refuses a new alias in four cases. The alias is already a stored key in hashTable, since it would shadow that key. The alias is already defined. The target key is itself an alias. Or some existing alias already points at the new alias's name, which would form a chain. Null alias or key gets an ArgumentNullException, worded like Add's. RemoveAlias throws ArgumentException for an unknown alias, mirroring Remove. I do not change Add to reject keys that collide with an alias. Today Add(qt, "Frequency") succeeds, and keeping that preserves existing behaviour. The consequence is the same as now: such a type is shadowed by the alias in the indexer, though it is still reachable by position and by enumeration.

ResolveKey must not change how a null key fails. Today this[null] skips the "Frequency" comparison and hashTable[null] throws ArgumentNullException. Calling aliasTable.Contains(null) would throw the same exception type, but from a different place. So ResolveKey returns a null key unchanged, and the existing throw from hashTable remains the one callers see.

Two examples. First, this["Frequency"] with a type stored as "Frequency, activity". Today the getter rewrites the name and returns that type. With the change, ResolveKey finds "Frequency" in aliasTable and returns "Frequency, activity", so the result is the same. Assigning this["Frequency"] = qt currently throws NullReferenceException; afterwards it replaces the QuantityType on the "Frequency, activity" node. That is the one visible difference for existing names, and it is intended. Second, after AddAlias("Freq", "Frequency, activity"), this["Freq"] resolves to the stored type. Without the change there is no way to register such a name, and this["Freq"] throws because hashTable has no node.

Contains and Remove deliberately stay key-only. Contains("Frequency") returns false today and still will. It answers whether a type is stored under that key, and Add depends on exactly that meaning. ContainsAlias is the separate question. The header comment describes lookup by name, so I extend it to mention that name lookup also accepts registered aliases, with the "Frequency" example. That way the file's own summary stays accurate.

Tests should pin these behaviours. A fresh collection resolves "Frequency" for reading, and now for writing, once "Frequency, activity" is added. ContainsAlias("Frequency") is true while Contains("Frequency") is false. AddAlias rejects an alias equal to an existing key, a duplicate alias, a target that is an alias, and an alias that an existing alias points at. After RemoveAlias("Frequency"), this["Frequency"] throws, because nothing is stored under that literal key. After Clear, aliases still resolve once their targets are added again. this[null] still throws ArgumentNullException. Enumerating while adding an alias does not throw, because modificationCount is untouched.

Nothing outside this class has to change. LoadCurrencies, which LoadUnitsData calls, and ResetDefaultCurrency look up "Currency" through the indexer. That name is not an alias, so ResolveKey returns it unchanged and those paths behave exactly as before.

@@ -3,7 +3,8 @@
  * temperature, time, volume), each with a dimension-exponent array and a set of unit definitions
  * whose factors are relative to the unit given factor 1.0. Types are kept in insertion order in a
  * doubly linked list and indexed by name through a hashtable, so they can be looked up by name, by
- * position, or enumerated in the order they were added. LoadUnitsData creates the types. Its
+ * position, or enumerated in the order they were added; the name lookup also accepts registered
+ * aliases, such as "Frequency" for "Frequency, activity". LoadUnitsData creates the types. Its
  * currency step, LoadCurrencies, reaches the Currency type through App.QuantityTypes rather than
  * this instance, so it relies on that shared collection already holding the Currency type. Every
  * structural change bumps a counter that enumerators check, so changing the collection
@@ -29,6 +30,20 @@
 		/// order; both must be updated together in Add, Remove and Clear.
 		/// </summary>
 		private Hashtable hashTable = new Hashtable();
+
+		/// <summary>
+		/// Maps alternative names to stored keys so the string indexer can reach a type under more
+		/// than one name; aliases live apart from the list and survive Remove and Clear.
+		/// </summary>
+		private Hashtable aliasTable = new Hashtable();
+
+		/// <summary>
+		/// Registers the built-in "Frequency" alias for the stored key "Frequency, activity".
+		/// </summary>
+		public QuantityTypesCollection()
+		{
+			aliasTable.Add("Frequency", "Frequency, activity");
+		}
 
 		/// <summary>
 		/// One entry of the doubly linked list, carrying its own key so a node found by position
@@ -323,15 +338,13 @@
 		{
 			get	
 			{
-				// "Frequency" is an alias for the stored key "Frequency, activity". A key not in
+				// Aliases such as "Frequency" are mapped to their stored key first. A key not in
 				// the table yields a null node, so reading QuantityType throws.
-				if (Key == "Frequency")
-					Key = "Frequency, activity";
-				return ((Node)hashTable[Key]).QuantityType;
+				return ((Node)hashTable[ResolveKey(Key)]).QuantityType;
 			}
 			set	
 			{
-				((Node)hashTable[Key]).QuantityType = value;
+				((Node)hashTable[ResolveKey(Key)]).QuantityType = value;
 			}
 		}
 
@@ -482,6 +495,59 @@
 		public bool Contains(string key)
 		{
 			return hashTable.Contains(key);
+		}
+
+		/// <summary>
+		/// Lets the string indexer reach the type stored under key by the name alias as well. The
+		/// alias may not be a stored key or an existing alias, and no alias may point at it or be
+		/// its target, so lookups never follow a chain. The target need not exist yet.
+		/// </summary>
+		public void AddAlias(string alias, string key)
+		{
+			if(alias == null)
+				throw new ArgumentNullException("alias", "Alias cannot be null.");
+
+			if(key == null)
+				throw new ArgumentNullException("key", "Key cannot be null.");
+
+			if(hashTable.Contains(alias) == true)
+				throw new ArgumentException("List already contains the specified alias as a key.", "alias");
+
+			if(aliasTable.Contains(alias) == true || aliasTable.ContainsValue(alias) == true)
+				throw new ArgumentException("The specified alias is already in use.", "alias");
+
+			if(aliasTable.Contains(key) == true)
+				throw new ArgumentException("The specified key is itself an alias.", "key");
+
+			aliasTable.Add(alias, key);
+		}
+
+		public void RemoveAlias(string alias)
+		{
+			if(alias == null)
+				throw new ArgumentNullException("alias", "Alias cannot be null.");
+
+			if(aliasTable.Contains(alias) == false)
+				throw new ArgumentException("List does not contain the specified alias.", "alias");
+
+			aliasTable.Remove(alias);
+		}
+
+		public bool ContainsAlias(string alias)
+		{
+			return aliasTable.Contains(alias);
+		}
+
+		/// <summary>
+		/// Returns the stored key an alias stands for, or the name itself; a null name is passed
+		/// through so the hashtable lookup reports it as before.
+		/// </summary>
+		private string ResolveKey(string key)
+		{
+			if(key != null && aliasTable.Contains(key))
+				return (string)aliasTable[key];
+
+			return key;
 		}
 
 		/// <summary>
